A supplier period row carries ten separate money figures, and nothing on the object says whether any of them holds a value. Anyone who wants to leave out empty periods has to compare every figure with zero and can easily forget one. Let a loaded row answer three yes/no questions: does it hold any of the four to-date totals, any of the four InBase totals, and any money figure at all, including exchange rate gain or loss and finance charges. Figures that offset each other must still count. Existing figures, columns and loading stay as they are; the answers need not be usable in queries.

The view is a flat, read-only picture of one supplier period row. Each public property reads one backing Field through a typed getter, and the header comment says exactly that. So a consumer gets ProfitValueToDate, ProfitValueToDateInBase, FinanceChargesApplied and the rest as independent doubles, with no member that speaks about the row as a whole. Whether a period is empty is a question about all of those figures together, and today every consumer has to put the answer together alone.

That is easy to get wrong. There are four to-date totals, four InBase counterparts, and then the exchange rate gain or loss and the finance charges, which have no counterpart. The names are not uniform either: the base credit note property is CredNoteValueToDateInBase while the other is CreditNoteValueToDate. A check that stops at the invoice totals looks reasonable and silently drops a period that holds only a finance charge. The class that knows the full set of money columns is the right place for the rule.

I want three boolean properties. HasValuesToDate covers the four totals without the InBase suffix, HasValuesToDateInBase covers the four with it, and HasAnyValue combines those two with ExchangeRateGainOrLoss and FinanceChargesApplied. Splitting them follows the grouping the class already has, and it lets a report in one currency ask only about the figures it prints. Building HasAnyValue on the other two means each total is listed once.

The tempting shortcut is to add the figures up and compare the sum with zero. I reject it, because amounts of opposite sign cancel. Whether credit notes or cash are held as negatives is something I would have to check in the data, and a sum would make the answer depend on it. Testing each figure for inequality with zero gives the same answer under either sign convention. It also keeps me from offering a net figure, which would need that convention settled first.

Take a row where invoices are 500, cash is -500 and every other figure is zero. Today the object hands back 500 and -500 and leaves the conclusion to the reader; a sum would give 0 and call the period empty. With the new properties HasValuesToDate is true, HasValuesToDateInBase is false and HasAnyValue is true. Now take a row whose only figure is a FinanceChargesApplied of 12.5. The two totals properties are both false, and HasAnyValue is still true, which is precisely the case a hand-written check tends to lose.

Comparing doubles with an exact zero normally deserves suspicion, but here it is sound. The columns are declared DbType.Decimal and read through GetDouble, and I do no arithmetic on the results, so no rounding residue can build up. A stored zero arrives as zero, and an ordinary money amount, even a single penny, does not turn into zero on conversion. A tolerance would only raise the question of which small amounts to ignore. A null column is whatever GetDouble already makes of it; I add no separate rule for that.

The new properties carry no MetaDataField attribute, because there is no column behind them. Giving them one would claim a column that the base table probably does not have. I expect the object store to map only attributed properties and leave the others alone, but that is worth confirming by loading the collection once. The consequence is that they can be read on a loaded row but cannot serve as a filter or sort name in a query, and the comments should say so, since mapped properties can be addressed that way.

The names need some care as well. The totals are to-date figures, so a non-zero value says that the row carries an amount, not that something was posted between the period's start and end dates. For that reason I avoid a word like activity and talk about values. A caller who wants movement within a period would have to look at more than one row, and that is not a question this object can answer.

Some comments stop being true once this is in. The header says each public property reads a Field and has an attribute above it, so it has to speak of mapped properties and describe the three that are worked out. The class summary explains where properties come from and should cover those without an attribute. The remark that the InBase properties each map their own column must be narrowed to the money properties, because HasValuesToDateInBase maps nothing.

For callers this is purely additive. The turnover data view builds an ERPCollection of this type from a set of joins, and neither the type name nor its construction changes. Tests should pin an all-zero row giving false three times, each of the ten figures alone making HasAnyValue true, each total setting only its own group's property, and the offsetting 500 and -500 row staying true. One load through the real joins should confirm that the unmapped properties do not disturb the query.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the supplier period value table, together with columns from the supplier account
- * and analysis period tables, onto a read-only object. Each public property reads a protected
- * Field through a typed getter. The MetaDataField attribute above each property names the source
- * table, the column where it differs from the property name, and the backing field by string.
+ * and analysis period tables, onto a read-only object. Each mapped public property reads a
+ * protected Field through a typed getter. The MetaDataField attribute above each mapped property
+ * names the source table, the column where it differs from the property name, and the backing
+ * field by string. HasValuesToDate, HasValuesToDateInBase and HasAnyValue have no attribute and no
+ * column: they are worked out from the mapped money properties of a loaded row, so a query cannot
+ * filter or sort on them.
  * Columns from the other two tables can only be filled when the query that loads this view joins
  * them; the supplier period turnover data view does so with two inner joins. No member of this
  * class writes a value.
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Names the base table. Properties whose attribute gives a different TableName come from a
-    /// joined table, not from this one.
+    /// joined table, not from this one. Properties without an attribute come from no table; they are
+    /// worked out from the mapped ones.
     /// </summary>
     [PersistentObject(TableName = "PLSupplierPeriodValue")]
     public class SupplierPeriodTurnoverView : View
@@ -151,7 +155,22 @@
         }
 
         /// <summary>
-        /// The InBase properties each map their own InBase column and follow the same
+        /// True when at least one of the four totals above is not zero. Each total is tested on its
+        /// own rather than summed, so amounts that offset each other still count. Not a column.
+        /// </summary>
+        public bool HasValuesToDate
+        {
+            get
+            {
+                return InvoiceValueToDate != 0
+                    || CreditNoteValueToDate != 0
+                    || CashValueToDate != 0
+                    || ProfitValueToDate != 0;
+            }
+        }
+
+        /// <summary>
+        /// The InBase money properties each map their own InBase column and follow the same
         /// Decimal-to-double reading as the totals above.
         /// </summary>
         [MetaDataField( TableName = "PLSupplierPeriodValue", ColumnName = "TotalInvoiceValueToDateInBase", FieldPropertyName = "_oTotalInvoiceValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = DbType.Decimal )]
@@ -181,6 +200,20 @@
         }
 
         /// <summary>
+        /// The same test as HasValuesToDate, made on the four InBase totals. Not a column.
+        /// </summary>
+        public bool HasValuesToDateInBase
+        {
+            get
+            {
+                return InvoiceValueToDateInBase != 0
+                    || CredNoteValueToDateInBase != 0
+                    || CashValueToDateInBase != 0
+                    || ProfitValueToDateInBase != 0;
+            }
+        }
+
+        /// <summary>
         /// No ColumnName is given here because the property name is the same as the column name.
         /// </summary>
         [MetaDataField( TableName = "PLSupplierPeriodValue", FieldPropertyName = "_oExchangeRateGainOrLoss", IsIndexed = false, IsUnique = false, DbType = DbType.Decimal )]        
@@ -195,6 +228,22 @@
             get { return _oTotalFinanceChargesApplied.GetDouble(); }
         }
         
+        /// <summary>
+        /// True when any money figure of the row is not zero: the totals in either group, the
+        /// exchange rate gain or loss, or the finance charges. The totals are to-date figures, so
+        /// this does not say that anything was posted between StartDate and EndDate. Not a column.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasValuesToDate
+                    || HasValuesToDateInBase
+                    || ExchangeRateGainOrLoss != 0
+                    || FinanceChargesApplied != 0;
+            }
+        }
+
         /// <summary>
         /// The row's own key. Unlike PLSupplierAccountID, it is not marked indexed.
         /// </summary>
